Moving ticked lines to another sales order gives no chance to check before the database is changed, and it reports "Done" even when no line was ticked. Tell the user at once if nothing is ticked. Once a target order is picked, state which lines will move and where, and let the user back out. The closing message should say how many lines moved.

Today btnMoveSelected_Click opens the search form straight away, without looking at whether any row in dt is ticked. As soon as the search form hands back a salesOrder_ID that is non-empty and greater than zero, the handler carries on to the numbering query and the updates. Picking an order in the search is therefore the only step between the user and a write to tblSalesOrderDetails. The closing message stands after the loop and depends on nothing in it, so it claims a move whether or not a row qualified.

Two examples show the gap. With nothing ticked and order 1234 picked, the user searches for an order, reads "Done. Moved to 1234." and has moved nothing. With lines 2 and 5 ticked, the text is exactly the same, so a forgotten tick or a stray one goes unnoticed. After the change, the first case stops before the search form opens, with a message asking for lines to be ticked. The second asks "Move 2 line(s) (2, 5) to sales order 1234?" and, after Yes, ends with "Done. Moved 2 line(s) to 1234."

I count the ticked rows before the search form is created, because searching for a target is wasted effort when there is nothing to move. The question itself has to wait until the target is known, so it goes inside the existing check on salesOrder_ID, ahead of the numbering query. Answering No returns there, before anything is read or written. I considered only adding a count to the final message, but that tells the user about a wrong tick after the rows have already gone to another order. Listing the line numbers as well as the count matters for the same reason: a count of 2 looks right even when one of the two is the wrong line.

The tick test is the uppercase string comparison, so an unset Selected value becomes an empty string and does not count. It has to agree with the condition that guards the update, and that is worth checking, since the closing message reuses the count taken at the start. The dialogs are modal, so the ticks should not change in between. A ticked row with a blank itemsItemNo still counts and appears as "(no number)", which avoids a stray comma in the list. I do not block picking the order that is already open; the question names the target, so the user can see it and decline.

A test should pin down four things: no ticks means no search form and no update; closing the search without an order asks nothing; No leaves every row on its order; Yes moves the rows as before and reports the right count. Other forms only construct this form and set things like recordToLoad or MdiParent on it, so they are unaffected.

@@ -47,12 +47,41 @@
 
         private void btnMoveSelected_Click(object sender, EventArgs e)
         {
+            // Collects the ticked lines first, so the user is not sent to search for an order when
+            // there is nothing to move.
+            int selectedCount = 0;
+            string selectedLines = "";
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r["Selected"].ToString().ToUpper() == "TRUE")
+                {
+                    string itemNo = r["itemsItemNo"].ToString();
+                    if (selectedCount > 0)
+                    {
+                        selectedLines += ", ";
+                    }
+                    selectedLines += itemNo != "" ? itemNo : "(no number)";
+                    selectedCount++;
+                }
+            }
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("No lines are selected. Please tick the lines to move first.");
+                return;
+            }
+
             frmSearchRalvimexSalesOrders f = new frmSearchRalvimexSalesOrders(false);
             f.ShowDialog();
             // The empty-string test comes first, so Convert.ToInt32 never runs when the search
             // form returned no order.
             if (f.salesOrder_ID != "" && Convert.ToInt32(f.salesOrder_ID) > 0)
             {
+                // Last chance to back out. Nothing has been written to the database at this point.
+                if (MessageBox.Show("Move " + selectedCount.ToString() + " line(s) (" + selectedLines + ") to sales order " + f.salesOrder_ID + "?", "Move Selected Lines", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // Finds the highest Line_No on the target order so that moved lines are numbered
                 // after it. For example, if the target's last line is 5, moved lines become 6, 7
                 // and so on.
@@ -81,7 +110,7 @@
                         DevExpress.Xpo.Session.DefaultSession.ExecuteNonQuery("UPDATE tblSalesOrderDetails SET SO_ID = " + f.salesOrder_ID + ", Line_No = " + i.ToString() + " WHERE Detail_ID=" + r["itemsItemID"].ToString());
                     }
                 }
-                MessageBox.Show("Done. Moved to " + f.salesOrder_ID + ".");
+                MessageBox.Show("Done. Moved " + selectedCount.ToString() + " line(s) to " + f.salesOrder_ID + ".");
                 // Reloads the current order so that the moved lines disappear from the grid.
                 loadRecord(currentSalesOrderHeader.SO_ID.ToString());
             }
